When a host test fails on its exit code, the failure gives only two numbers, such as 0 expected and 1 found. It does not say which arguments the host was started with or what it printed, although the printed text usually holds the reason. Several tests start the host two or three times, so even the failing run has to be worked out from the line number. An exit code mismatch in any of these tests should name both codes and the arguments, and show the host's output. Every existing check must stay as strict.

Each test here starts the host, keeps the result in r, and compares r.ExitCode with a literal through Assert.Equal before it looks at r.Output. The order is sensible, because a wrong exit code usually means the text checks are pointless. But it also means that the first assertion to fail is the one that knows least. Assert.Equal on two integers reports the two integers and nothing else.

The information that would explain the failure is already in hand at that moment. r.Output holds what the host printed, and the following lines rely on it for messages such as "Unkown command nosuch" and "LoadPlugins Error". When the exit code is wrong, the test stops before any of those lines, and the output is dropped with the result object. Whoever reads the failure then has to run the host again by hand to learn what it said.

Take the run with -nosuch, which must end with 3, and suppose the host ended with 1 and printed "LoadPlugins Error". Under the present lines the failure shows 3 expected and 1 actual. Under the new lines the message begins "Exit code 1 instead of 3 for <-nosuch>, the host printed:", and the host's text follows from the next line. That points straight at a failed start rather than at the parsing of commands.

The second example is the word case, written as Assert.Equal(2, h.Run("word").ExitCode). Here the result is not even kept in a variable, so the output is out of reach of any later line as well. If that run ended with 0, the present failure would say 2 and 0. The new one says "Exit code 0 instead of 2 for <word>, the host printed:" and then shows the output. This is also the test that starts the host three times, so naming the arguments is worth as much as showing the text.

I want the check and the run joined in one place, so that no test can forget to pass the output along. RunExpecting takes the runner, the wanted exit code and the arguments, checks the code and returns the printed text. The tests that start the host through Run only ever use the exit code and the output of a result, so returning the text alone loses nothing they need. It also shortens each of these runs except the word one from two lines to one, and the expected code sits right beside the arguments it belongs to.

The obvious smaller step would be to swap each Assert.Equal for Assert.True with a message built on the spot. That repeats the same message in a dozen places, and each copy has to repeat the arguments too, which will drift from the real call sooner or later. Another option is to put the check into HostRunner itself. I would rather not: it starts the host for the tests, other test classes probably use it as well, and deciding which exit code is right belongs to the test.

The -wk test needs a different treatment, because it goes through RunWithInput to feed a key. A second running helper for one caller seems too much. Instead the comparison and its message live in CheckExitCode, which RunExpecting uses and which the -wk test calls directly with r.ExitCode, r.Output and the two arguments. The arguments are written twice there, and I accept that in this single place. The key itself is not named in the message, but the comment just above the call explains it.

A run without arguments needs a little care. Joining an empty array gives an empty string, so the message would read "for <>", which looks like a fault in the message. CheckExitCode therefore says "a run without arguments" when the array is empty. For everything else it joins the arguments with single spaces inside angle brackets, the same marks the host puts around names in "Invalid timeout <x>". An argument containing a space would be ambiguous in that form, but none of the runs here passes one.

The checks must not become weaker on the way. CheckExitCode compares with plain equality, so exactly one code passes, just as now. Assert.True with a message is the xunit call that allows text of my own, since Assert.Equal on integers takes none. Every Contains check keeps its expected text, and those on r.Output, apart from the one in the -wk test, only read from output instead. The one on "first\nsecond\n" still drops carriage returns first, so it holds for either line ending.

The helper hands its params array on to h.Run. The tests already call Run with anything from no argument to seven, so it almost certainly takes a params array itself, and passing the array through is then the same call. For the run without arguments the array is empty, which is what a bare h.Run() yields in that case too. If Run turned out to have separate overloads, the compiler would say so at once in this single line.

In the settings test the first run's output is not examined at all; the test goes on to read mine.log. There RunExpecting is called for its check alone and its return value is ignored. This run gains the most, because it combines -n, -l, -p and -ss, and a wrong exit code there has many possible causes. The log checks that follow it stay as they are.

No product behaviour is involved, so what needs confirming is that the suite still passes and that a mismatch reads well. The first follows from an ordinary run of the tests. For the second, I would briefly set a wrong expected code in one RunExpecting call and in the -wk test, and look at the message each gives. A permanent test of the message would mean testing the test code, which I do not think is worth keeping. Both helpers stay private to the class, and the test names do not change.

@@ -18,13 +18,12 @@
 		{
 			using (var h = new HostRunner())
 			{
-				var r = h.Run();
-				Assert.Equal(0, r.ExitCode);
+				var output = RunExpecting(h, 0);
 				// A run without arguments still prints both separator lines and the success
 				// result.
-				Assert.Contains("----------------------------------------", r.Output);
-				Assert.Contains("========================================", r.Output);
-				Assert.Contains("Result - 0 (Success)", r.Output);
+				Assert.Contains("----------------------------------------", output);
+				Assert.Contains("========================================", output);
+				Assert.Contains("Result - 0 (Success)", output);
 				var log = h.Log();
 				Assert.Contains("Started", log);
 				Assert.Contains("Finish", log);
@@ -36,11 +35,10 @@
 		{
 			using (var h = new HostRunner())
 			{
-				var r = h.Run("-h");
-				Assert.Equal(0, r.ExitCode);
-				Assert.Contains("-ss - Allow to load and save settings in file", r.Output);
-				Assert.Contains("Available plugins (", r.Output);
-				Assert.Contains("4 - RunCommandError", r.Output);
+				var output = RunExpecting(h, 0, "-h");
+				Assert.Contains("-ss - Allow to load and save settings in file", output);
+				Assert.Contains("Available plugins (", output);
+				Assert.Contains("4 - RunCommandError", output);
 			}
 		}
 
@@ -49,14 +47,12 @@
 		{
 			using (var h = new HostRunner())
 			{
-				var r = h.Run("-msg", "first", "second");
-				Assert.Equal(0, r.ExitCode);
+				var output = RunExpecting(h, 0, "-msg", "first", "second");
 				// Carriage returns are dropped so the check holds for either line ending; each
 				// argument is printed on its own line.
-				Assert.Contains("first\nsecond\n", r.Output.Replace("\r", ""));
-				r = h.Run("-msg");
-				Assert.Equal(3, r.ExitCode);
-				Assert.Contains("Invalid arguments for command <msg>", r.Output);
+				Assert.Contains("first\nsecond\n", output.Replace("\r", ""));
+				output = RunExpecting(h, 3, "-msg");
+				Assert.Contains("Invalid arguments for command <msg>", output);
 			}
 		}
 
@@ -65,12 +61,10 @@
 		{
 			using (var h = new HostRunner())
 			{
-				var r = h.Run("-sleep", "1");
-				Assert.Equal(0, r.ExitCode);
-				Assert.Contains("Sleep 1 sec", r.Output);
-				r = h.Run("-sleep", "x");
-				Assert.Equal(3, r.ExitCode);
-				Assert.Contains("Invalid timeout <x>", r.Output);
+				var output = RunExpecting(h, 0, "-sleep", "1");
+				Assert.Contains("Sleep 1 sec", output);
+				output = RunExpecting(h, 3, "-sleep", "x");
+				Assert.Contains("Invalid timeout <x>", output);
 			}
 		}
 
@@ -81,7 +75,7 @@
 			{
 				// The key is fed on standard input, which HostRunner then closes.
 				var r = h.RunWithInput("k", "-wk", "Press");
-				Assert.Equal(0, r.ExitCode);
+				CheckExitCode(0, r.ExitCode, r.Output, "-wk", "Press");
 				Assert.Contains("Press", r.Output);
 			}
 		}
@@ -91,14 +85,12 @@
 		{
 			using (var h = new HostRunner())
 			{
-				Assert.Equal(2, h.Run("word").ExitCode);
-				var r = h.Run("-nosuch");
-				Assert.Equal(3, r.ExitCode);
+				RunExpecting(h, 2, "word");
+				var output = RunExpecting(h, 3, "-nosuch");
 				// The text must match the host's own spelling.
-				Assert.Contains("Unkown command nosuch", r.Output);
-				r = h.Run("-XX:cmd");
-				Assert.Equal(3, r.ExitCode);
-				Assert.Contains("ConsolePlugin XX not found", r.Output);
+				Assert.Contains("Unkown command nosuch", output);
+				output = RunExpecting(h, 3, "-XX:cmd");
+				Assert.Contains("ConsolePlugin XX not found", output);
 			}
 		}
 
@@ -115,18 +107,40 @@
 				// -n selects other.exe.cfg with the copied log config, -l moves the log to
 				// mine.log, -p makes plugins the folder P.dll is looked for in, and -ss leaves
 				// other.Settings; the plugin fails to load, yet the run still ends with 0.
-				var r = h.Run("-n", "other", "-l", "mine.log", "-p", "plugins", "-ss");
-				Assert.Equal(0, r.ExitCode);
+				RunExpecting(h, 0, "-n", "other", "-l", "mine.log", "-p", "plugins", "-ss");
 				var log = File.ReadAllText(h.Path2("mine.log"));
 				Assert.Contains("other.exe.cfg", log);
 				Assert.Contains("Load File Exception P <" + Path.Combine(h.Dir, "plugins", "P.dll"), log);
 				Assert.True(File.Exists(h.Path2("other.Settings")));
 
 				// without the config of that name, the start fails
-				r = h.Run("-n", "missing");
-				Assert.Equal(1, r.ExitCode);
-				Assert.Contains("LoadPlugins Error", r.Output);
+				var output = RunExpecting(h, 1, "-n", "missing");
+				Assert.Contains("LoadPlugins Error", output);
 			}
+		}
+
+		/// <summary>
+		/// Runs the host, checks its exit code and returns what it printed.
+		/// </summary>
+		private static string RunExpecting(HostRunner h, int exitCode, params string[] args)
+		{
+			var r = h.Run(args);
+			CheckExitCode(exitCode, r.ExitCode, r.Output, args);
+			return r.Output;
+		}
+
+		/// <summary>
+		/// Fails with the arguments of the run and the printed text when the exit code is not
+		/// the expected one, since the two numbers alone do not tell why the host ended so.
+		/// </summary>
+		private static void CheckExitCode(int expected, int actual, string output, params string[] args)
+		{
+			var run = args.Length == 0
+				? "a run without arguments"
+				: "<" + string.Join(" ", args) + ">";
+			Assert.True(expected == actual,
+				"Exit code " + actual + " instead of " + expected + " for " + run +
+				", the host printed:\n" + output);
 		}
 	}
 }
